When the toolbar's preset-list tests or the debug options test go wrong, the outcome says almost nothing. A list or dialog that never opens leaves the run silent, or surfaces later as an unrelated mismatch. A wrongly ticked box only reports a failed boolean. We want these failures to say what did not open, or which flags changed instead, so they can be diagnosed from the output alone.

ApplyFromList drives two pieces of UI from polling timers: one waits for a Popup and clicks its AccentButton, the other waits for a modal window of type T, fills it and presses OK. While a condition is false, the callback just returns. If the popup is never recognised, nothing is clicked and nothing is said. OnTrackPopup probably blocks until the list is dismissed, since the timers have to fire before the finally block is reached, so the likely symptom is a run that hangs in silence. If OnTrackPopup does return without the dialog having appeared, the helper ends normally, and the caller has to notice through whatever it checks next.

I want both outcomes covered, because they surface differently. For the hang, an assertion placed after OnTrackPopup is never reached, so the poll itself has to speak: at its hundredth unsuccessful tick it writes one line to standard error with the button's AutomationId and what it waits for. At the 0.05 interval that is nominally five seconds, assuming the timer counts in seconds. For the early return, each wait registers its name and takes it off once its condition holds; after OnTrackPopup the helper asserts that no names are left. Throwing from the timer callback would be a shorter route, but how the GUI loop treats an exception there still has to be checked, and it could be swallowed or take down the whole run. Forcing the popup closed would change what the helper does, so a real hang stays a hang, only no longer a mute one.

The order inside the callback matters. Clicking the button may run the dialog's modal loop before the click returns, with the second timer firing inside it. I therefore take the name off before running the action, so that it records that the thing opened and does not depend on how the calls nest. If the list opens but no SizeDialog follows and OnTrackPopup returns, the helper today passes quietly; with the new lines it fails with a message naming SizeDialog. If neither opens, both names are reported, which is accurate. A slow run that succeeds after the hundredth tick prints its line and still passes.

The debug options test has a related weakness. It picks its check box with ElementAt(6), so a box inserted earlier on the page makes it toggle a neighbour. The bare Assert.True then reports only that it expected true and got false. I keep the same condition and add a message with the flags that differ from the starting value with LogBindings cleared. If the toggle hits a different box, the message shows that box's flag; if nothing was applied, it shows an empty set. Whether it prints names or a number depends on how DebugFlags is declared, and either is enough to identify the bit.

The checks these tests make today keep their conditions, and the helper's signature stays, so its callers need no change. No separate test is needed for the messages: the passing path exercises the emptied list of waits, and breaking a step by hand is enough to read the wording.

@@ -51,7 +51,10 @@
 				page.View.AllSubViews().OfType<GuiKit.Forms.CheckBox>().ElementAt(6).Toggle();
 				page.ApplyChanges();
 			}
-			Assert.True((host.GetDebugFlags() & DebugFlags.LogBindings) != 0);
+			// The box is found by its place on the page: if another one was ticked, say which flags it changed.
+			var now = host.GetDebugFlags();
+			var changed = now ^ (flags & ~DebugFlags.LogBindings);
+			Assert.True((now & DebugFlags.LogBindings) != 0, $"The ticked box did not set {DebugFlags.LogBindings}; flags changed: {changed}.");
 		}
 		finally
 		{
@@ -63,14 +66,24 @@
 	static void ApplyFromList<T>(Button button, Action<T> fill) where T : Dialog
 	{
 		var timers = new Timer[2];
-		Timer When(Func<bool> ready, Action act)
+		// What has not opened yet, for the failure message.
+		var waiting = new System.Collections.Generic.List<string>();
+		Timer When(string what, Func<bool> ready, Action act)
 		{
+			int polls = 0;
+			waiting.Add(what);
 			Timer timer = null;
 			timer = new Timer(0.05, t =>
 			{
 				if (!ready())
+				{
+					// The test may be blocked for good here, so say once what it waits for.
+					if (++polls == 100)
+						Console.Error.WriteLine($"{button.AutomationId}: still waiting for {what} to open.");
 					return;
+				}
 				timer.Stop();
+				waiting.Remove(what);
 				act();
 			});
 			timer.Start();
@@ -78,14 +91,15 @@
 		}
 		try
 		{
-			timers[0] = When(() => PopupWindow.Current is Popup, () => ((Popup)PopupWindow.Current).ContentView.AllSubViews(false).OfType<AccentButton>().First().OnClick());
-			timers[1] = When(() => Window.AllWindows.OfType<T>().Any(d => d.IsModal), () =>
+			timers[0] = When("the preset list", () => PopupWindow.Current is Popup, () => ((Popup)PopupWindow.Current).ContentView.AllSubViews(false).OfType<AccentButton>().First().OnClick());
+			timers[1] = When(typeof(T).Name, () => Window.AllWindows.OfType<T>().Any(d => d.IsModal), () =>
 			{
 				var dlg = Window.AllWindows.OfType<T>().Last(d => d.IsModal);
 				fill(dlg);
 				dlg.OnOK();
 			});
 			button.OnTrackPopup();
+			Assert.True(waiting.Count == 0, $"{button.AutomationId}: never opened: {string.Join(", ", waiting)}.");
 		}
 		finally
 		{
